When the standalone mask editor warns about unsaved work on closing, there is no way back: the window closes even if the save dialog is cancelled. Let users abort closing, so edits are not lost, and don't warn again about work just stored with Save.

MaskEditor_FormClosing asks "File is not saved! Do you want to save?" with only Yes and No, and never touches the FormClosingEventArgs. No discards the work, which is a fair choice. Yes opens a SaveFileDialog, but if the user cancels that dialog nothing is written and the form still goes away. Someone who closes by mistake, or who changes their mind while picking a name, loses the mask.

FormClosing already provides e.Cancel, so I use it in two cases: a Cancel answer to the question, and a save dialog that does not return OK. MessageBoxButtons.YesNoCancel supplies the extra answer without a custom dialog. I could reopen the save dialog until a name is given, but that would trap a user who wants to return to the editor. Yes followed by a confirmed file name, and No, still let the form close.

Once closing can be aborted, a natural path is Cancel, then Save, then close. Today btSave_Click writes the file but leaves isFileSaved alone, so that path would raise the same warning about work already on disk. Setting the flag to true right after SaveToFile fixes this. If SaveToFile throws, the assignment is not reached and the mask still counts as unsaved; whether it reports every failure by throwing still has to be checked. The comments on the flag and on the closing handler need to match the new rules.

Take a non-empty standalone mask with isFileSaved false. Answering Yes and then cancelling the save dialog closes the form at present; with the change e.Cancel becomes true and the editor stays open. Saving through the button and closing straight away asks again at present, and afterwards closes silently. The FIR and IIR views construct the editor with false as the first argument, so the condition on isIndependentLounch keeps them away from the prompt. A test should pin down all three answers, the cancelled save dialog, and closing right after a save.

@@ -673,6 +673,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 MaskValue.SaveToFile(dlg.FileName);
+                isFileSaved = true;
             }
         }
 
@@ -944,19 +945,23 @@
 
         /// <summary>
         /// Starts true and becomes false whenever a graph is redrawn in standalone mode with a
-        /// non-empty mask.
+        /// non-empty mask; the Save button sets it back to true once the file is written.
         /// </summary>
         private bool isFileSaved = true;
         /// <summary>
-        /// In standalone mode with unsaved, non-empty content, offers a save dialog. The close goes
-        /// ahead whatever the answer, including when the save dialog is cancelled.
+        /// In standalone mode with unsaved, non-empty content, offers a save dialog. The form stays
+        /// open when the question or the save dialog is cancelled; answering No discards the work.
         /// </summary>
         private void MaskEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
             if(isIndependentLounch && !isFileSaved && !isDefualtParams)
             {
-                DialogResult res = MessageBox.Show("File is not saved! Do you want to save?", "Unsaved File",MessageBoxButtons.YesNo);
-                if(res == DialogResult.Yes)
+                DialogResult res = MessageBox.Show("File is not saved! Do you want to save?", "Unsaved File",MessageBoxButtons.YesNoCancel);
+                if(res == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if(res == DialogResult.Yes)
                 {
                     SaveFileDialog dlg = new SaveFileDialog();
                     dlg.Filter = "Mask File(*.msk)|*.msk";
@@ -964,6 +969,11 @@
                     {
                         MaskValue.SaveToFile(dlg.FileName);
                     }
+                    else
+                    {
+                        // Nothing was written, so keep the editor open with the work intact.
+                        e.Cancel = true;
+                    }
                 }
             }
         }
